Localized texts can carry superscript markup, but only a superscript that is exactly "2" is turned into readable text. Anything else, such as a cubed unit or a negative power of ten, reaches the user with its raw sup tags still in it. Every closed superscript without further tags inside should come out as readable plain text: as real superscript characters where these exist, and otherwise in a caret notation that cannot be mistaken for an ordinary factor. Texts using the squared form, subscripts or line breaks must read exactly as they do today.

FixTags is the step that makes resource text presentable as plain text. It rewrites the sub tags to square brackets, turns a literal backslash followed by n into a line break, and finally replaces one fixed string, the sup element with the content 2, by "²". Its summary states the limit openly: only a superscript 2 is handled. The cause of the problem is that the superscript rule is a literal replacement of a whole element, whereas the subscript rule works on the opening and closing tags and so accepts any content.

The effect is easiest to see on a text that has both forms. Take "10<sup>-3</sup> kg m<sup>2</sup>". Under the present lines the second element becomes "²" and the first matches nothing, so the result is "10<sup>-3</sup> kg m²". Half of the string is readable and the other half shows markup. A cubed unit such as "cm<sup>3</sup>" comes through entirely untouched, and so does a two-digit exponent like "<sup>12</sup>", because the content is not exactly 2.

The module looks up units and parameter descriptions for drives and registers, so exponents other than 2 are probably natural in these texts, now or with the next translation. Whoever writes a resource entry has no reason to expect that a 3 behaves differently from a 2. I want the rule to depend on the markup and not on one particular digit.

The smallest step would be another Replace for 3, and perhaps one for -1. That keeps the same trap for the next exponent, and it cannot cover combinations such as -3 or 12 without listing each of them. Copying the subscript approach, with one replacement for the opening tag and one for the closing tag, is also tempting, but it cannot produce "²", because the conversion depends on the characters between the tags. So the content has to be captured and converted character by character.

I use a regular expression with the pattern "<sup>([^<]*)</sup>" and hand the captured content to a small helper, ToSuperscript. The evaluator form of Regex.Replace suits this well: the result is inserted as it stands, so a dollar sign in a text is not read as a substitution. Scanning by hand with IndexOf would do the job too, but it takes more code and makes the malformed cases easier to get wrong.

The helper maps through two constant strings of equal length: the ten digits, plus, minus, both parentheses and the letter n, with the matching Unicode superscript at the same index. These are constants like JS_Prefix beside them, so they add nothing to the static initialization of the class. With the new lines the first example becomes "10⁻³ kg m²", and "cm<sup>3</sup>" becomes "cm³". The content 2 still maps to the very same "²" character as before.

Some content has no complete superscript form. Dropping the tags would be the quietest answer, but it turns "e<sup>2x</sup>" into "e2x", which reads as a product or a name. Raising only the characters that can be raised is worse, since "²x" says something different from an exponent of 2x. So one unmappable character sends the whole content to caret notation: a single character gives "^x", and longer content gets parentheses, so the example becomes "e^(2x)". The price is that an ordinal like "1<sup>er</sup>" reads "1^(er)", which is not pretty but is clearer than the tags it shows today.

Malformed markup needs care, because the present literal replacement is quite robust there. For "<sup>a <sup>2</sup>", today's result is "<sup>a ²": the stray opening tag stays and the good element is converted. A pattern that accepted any content would begin at the stray tag and swallow the good element. Since the captured part may not contain a "<", the match can only start at the second tag, and the result is the same as now. An opening tag that is never closed, or a closing tag on its own, also stays as it is.

The order inside FixTags matters a little. Subscripts are rewritten first, so a subscript nested in a superscript is already in brackets when the pattern runs: "x<sup>a<sub>1</sub></sup>" ends up as "x^(a[1])". An empty superscript yields an empty string, because the helper's loop has nothing to convert. Null never gets that far, as the existing check surrounds all replacements.

What a caller notices is limited to texts holding a superscript other than 2. I still have to check whether any consumer picks the sup tags out of a returned string to format them itself. That seems unlikely, given that the squared form and all subscripts are already flattened before a caller receives them. A second thing to check is the fonts: "²" and "³" are in practically every font, while signs such as "⁻" may rely on font fallback in some controls.

The summary of FixTags has to change along with the behaviour, since its sentence about only a superscript 2 becomes false. It should name the fallback and the treatment of unclosed tags, because those are the parts that nobody would guess from the method's name. The overview at the top of the file calls these "a few markup tags", and I name them there so a resource author learns which markup is understood.

A test should pin the unchanged results first: "m<sup>2</sup>" gives "m²", a subscript gives brackets, and a backslash followed by n gives a line break. After that come "10<sup>-3</sup>" as "10⁻³", a single letter x as "^x", "2x" as "^(2x)", an empty element, and the stray opening tag in front of a good element. It is also worth asserting that the two mapping strings have the same length, because a character added to only one of them would shift the table or run past its end.

@@ -2,14 +2,16 @@
  * Supplies localized text for the motion module from .resx resources stored in this assembly.
  * Every lookup goes through a ResourceManager wrapper that does four things: it accepts numeric
  * labels as keys, adds a key prefix, replaces a missing entry with an error marker, and rewrites a
- * few markup tags through FixTags. The shared Strings instance reads the MotionResources resource
- * with the "Motion_" prefix. GetResourceManager builds unprefixed managers for other resource
- * files, and GetMCErrorMsg turns controller error codes into messages.
+ * few markup tags (subscripts, superscripts, line breaks) through FixTags. The shared Strings
+ * instance reads the MotionResources resource with the "Motion_" prefix. GetResourceManager builds
+ * unprefixed managers for other resource files, and GetMCErrorMsg turns controller error codes
+ * into messages.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Solnolia.Common.DataTypes;
 using Solnolia.Motion.McxProxy;
 using Solnolia.Motion.Resources;
@@ -109,6 +111,19 @@
         }
         private const string JS_Prefix = "Motion_";
 
+        /// <summary>
+        /// One superscript element with its content as group 1. The content must not contain a
+        /// "&lt;", so an unclosed tag cannot swallow a well-formed element that follows it.
+        /// </summary>
+        private const string SuperscriptPattern = "<sup>([^<]*)</sup>";
+
+        /// <summary>
+        /// The characters that have a Unicode superscript form. SuperscriptTarget holds that form
+        /// at the same index, so both strings must keep the same length and order.
+        /// </summary>
+        private const string SuperscriptSource = "0123456789+-()n";
+        private const string SuperscriptTarget = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁽⁾ⁿ";
+
         private MotionResources()
         {
         }
@@ -168,7 +183,10 @@
 
         /// <summary>
         /// "&lt;sub&gt;x&lt;/sub&gt;" becomes "[x]", a literal backslash followed by n becomes a
-        /// real line break, and only a superscript 2 becomes "²". Null passes through unchanged.
+        /// real line break, and "&lt;sup&gt;x&lt;/sup&gt;" becomes what ToSuperscript makes of x,
+        /// for example "²" for 2. Subscripts are rewritten first, so one nested in a superscript
+        /// is already in brackets by then. A superscript tag without its counterpart stays as it
+        /// is. Null passes through unchanged.
         /// </summary>
         private static string FixTags(string s)
         {
@@ -177,9 +195,34 @@
                 s = s.Replace("<sub>", "[");
                 s = s.Replace("</sub>", "]");
                 s = s.Replace("\\n", "\n" );
-                s = s.Replace("<sup>2</sup>", "²");
+                s = Regex.Replace(s, SuperscriptPattern, m => ToSuperscript(m.Groups[1].Value));
             }
             return s;
+        }
+
+        /// <summary>
+        /// Gives the plain-text form of a superscript's content: "2" becomes "²" and "-3" becomes
+        /// "⁻³". If any character has no superscript form, the whole content follows a caret
+        /// instead, in parentheses when it is longer than one character, so "x" becomes "^x" and
+        /// "2x" becomes "^(2x)". Empty content gives an empty string.
+        /// </summary>
+        private static string ToSuperscript(string content)
+        {
+            var converted = new char[content.Length];
+            for (var i = 0; i < content.Length; i++)
+            {
+                var index = SuperscriptSource.IndexOf(content[i]);
+                if (index < 0)
+                {
+                    // Raising only some of the characters would change the meaning: "²x" is not
+                    // an exponent of 2x.
+                    return content.Length == 1 ? "^" + content : "^(" + content + ")";
+                }
+
+                converted[i] = SuperscriptTarget[index];
+            }
+
+            return new string(converted);
         }
     }
 }
